The triplet finder matches a CIF's CASTEP input and output files while ignoring case, but it returns the names it built from the CIF's own base name rather than the names actually in the listing. On a case-sensitive file system, a folder holding Quartz.cif, Quartz.CELL and Quartz-out.cell produces a triplet pointing at Quartz.cell, a file that does not exist. Returned input and output paths should always be the real listed names.

Today FindTriplets loads every path into a HashSet with StringComparer.OrdinalIgnoreCase. For each CIF it strips ".cif", appends CastepCellWriter.Extension and "-out.cell", and checks whether both names are in the set. If they are, it stores pathInput and pathOutput in the result. Those are the strings it built itself, not the entries that matched. The set answers "is there something like this?" but cannot say what that something is called. The primitive-cell fallback has the same flaw with pathPrimInput and pathPrimOutput.

On Windows this makes no difference because the file system ignores case. The caller passes Directory.GetFiles(dirFolder) straight in, though, and on Linux or another case-sensitive system the lookup can succeed while the returned path is wrong. Take paths "/d/Quartz.cif", "/d/Quartz.CELL" and "/d/Quartz-out.cell". The current code builds "/d/Quartz.cell", the set says yes, and the triplet becomes { "/d/Quartz.cif", "/d/Quartz.cell", "/d/Quartz-out.cell" }. The middle entry names no real file, so a later read fails far from the cause. With the fix, the same input gives { "/d/Quartz.cif", "/d/Quartz.CELL", "/d/Quartz-out.cell" }. When the casing already agrees, as with "/d/a.cif", "/d/a.cell" and "/d/a-out.cell", the result is identical before and after.

The lookup has to return the listed string as well as confirm it exists. I'll replace the set with a Dictionary<string, string> that uses the same OrdinalIgnoreCase comparer and maps each path to itself. TryGetValue then does the membership test and hands back the real spelling in one step. Two alternatives are worse. Scanning the array for a case-insensitive match on every CIF would be quadratic. Checking File.Exists afterwards would bring in I/O and make the helper depend on the disk rather than the listing it is given.

One edge case needs care. A case-sensitive directory can hold two entries that differ only in case, such as "x.cell" and "x.CELL". The HashSet quietly collapsed them, but Dictionary.Add would throw on the second, so I fill the dictionary in a loop and skip keys already present. The first entry in listing order wins. That is deterministic for a given listing and still yields a name that exists, which is the point. I avoid TryAdd because I'm not sure which framework the project targets. ContainsKey followed by Add works everywhere.

Both lookup sites change: the standard pair and the primitive-cell pair, each using TryGetValue twice joined by &&. Definite assignment means both out values are set inside the branch. The rest stays as it is: the CIF path is still paths[i] as listed, a CIF with only an input file still yields nothing, and the fallback still runs only when the standard pair is incomplete. The doc comment and the inline comment on the set need updating so they say the returned paths keep their listed casing. On Windows a caller could now see a different casing in the second and third entries than before, but it is the casing the directory actually reports.

A test should pin down a mixed-case listing whose returned input and output strings equal the listed entries exactly, ordinal, for both the standard and the primitive-cell names. It should also cover a listing with two case variants of the same file, which must not throw and must return the first one listed.

@@ -14,13 +14,22 @@
         /// Finds CIF + CASTEP triplets in the given file paths. Each result array
         /// holds three paths: the CIF, the CASTEP input {base}.cell, and the CASTEP
         /// output {base}-out.cell. If these are not found, the primitive-cell file
-        /// names are tried instead. All comparisons are case-insensitive.
+        /// names are tried instead. All comparisons are case-insensitive, but the
+        /// returned input and output paths are spelled exactly as in the listing, so
+        /// they name real files on case-sensitive file systems too.
         /// </summary>
         public static List<string[]> FindTriplets(string[] paths)
         {
-            // The set gives case-insensitive lookups. Paths must still match exactly, directory
-            // included.
-            HashSet<string> pathSet = new HashSet<string>(paths, StringComparer.OrdinalIgnoreCase);
+            // Lookups ignore case, but each key maps to the path exactly as listed so the
+            // triplet holds names that exist on case-sensitive file systems. Paths must still
+            // match exactly, directory included. When a listing holds several entries that
+            // differ only in case, the first one listed wins.
+            Dictionary<string, string> listedPaths = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string path in paths)
+            {
+                if (!listedPaths.ContainsKey(path))
+                    listedPaths.Add(path, path);
+            }
             List<string[]> pairs = new List<string[]>();
 
             for (int i = 0; i < paths.Length; i++)
@@ -36,9 +45,10 @@
                 string pathOutput = baseName + "-out.cell";
 
                 // Both files must exist. A CIF with only an input file yields no triplet.
-                if (pathSet.Contains(pathInput) && pathSet.Contains(pathOutput))
+                string listedInput, listedOutput;
+                if (listedPaths.TryGetValue(pathInput, out listedInput) && listedPaths.TryGetValue(pathOutput, out listedOutput))
                 {
-                    pairs.Add(new[] { paths[i], pathInput, pathOutput });
+                    pairs.Add(new[] { paths[i], listedInput, listedOutput });
                     continue;
                 }
 
@@ -47,8 +57,9 @@
                 string pathPrimInput = primBase + CastepCellWriter.Extension;
                 string pathPrimOutput = primBase + "-out.cell";
 
-                if (pathSet.Contains(pathPrimInput) && pathSet.Contains(pathPrimOutput))
-                    pairs.Add(new[] { paths[i], pathPrimInput, pathPrimOutput });
+                string listedPrimInput, listedPrimOutput;
+                if (listedPaths.TryGetValue(pathPrimInput, out listedPrimInput) && listedPaths.TryGetValue(pathPrimOutput, out listedPrimOutput))
+                    pairs.Add(new[] { paths[i], listedPrimInput, listedPrimOutput });
             }
 
             return pairs;
